The idle binder can only describe its delay as a number and a unit set separately. Code that already has a TimeSpan, such as a duration chosen elsewhere, must pick a unit and divide by hand, and can easily set a pair that does not match the intended span. It should be possible to assign the delay as a TimeSpan directly. The binder should keep the unit already chosen whenever that unit expresses the span exactly, and otherwise fall back to a sensible unit. Negative spans and spans that no unit can represent should be refused clearly instead of being truncated silently.

Today the binder stores the idle delay as two separate properties. `DelayValue` is an integer and `DelayUnits` is a `TimeUnit`. `Delay` is a read-only TimeSpan computed as `GetTimeSpan(DelayValue, DelayUnits)`. Reading works well: 90 with Seconds gives ninety seconds, and 5 with Minutes gives five minutes. Writing is the gap. Anything that holds a TimeSpan has to turn it back into a count and a unit on its own. The trigger already casts its binder to `IdleBinder` to work with it, and any new code there or elsewhere that wants to set the delay runs into this. The fix belongs in the binder, because only the binder knows how its units relate to time.

I want `Delay` to get a setter. The getter stays exactly as it is, so every existing reader gets the same result. I also leave the Load and Save methods alone. Both still move `DelayValue` and `DelayUnits` as a pair, so the construct and the AML markup keep their format. The attributes DELAY and MEASURE still carry a count and a unit, and the defaults of 1 and Minutes still apply when either is missing.

The key question is which unit the setter should choose. The simplest approach would always normalise to the largest unit that divides the span evenly. That would overwrite a unit the user picked deliberately. Someone who configured 120 Seconds and then assigns two minutes would find their unit switched to Minutes, and the markup would change from DELAY=120 MEASURE=Seconds to DELAY=2 with the MEASURE attribute omitted. Round-tripping through the setter should not rewrite the user's choice. So the setter first tries the current `DelayUnits`. Only if that unit cannot express the span exactly does it fall back.

The fallback needs a fixed order. The only units this binder names are Minutes, which is also the markup default `DMeasure`, and Seconds. I keep a small static array of fallback units: Minutes first, then Seconds. Minutes comes first because it is the default and gives the more compact number, and Seconds catches everything that is not a whole minute. I deliberately avoid naming other `TimeUnit` members. The binder has no business guessing which others exist.

To test whether a unit fits, I avoid hard-coding sixty or one thousand. I ask the base helper for the length of one unit with `GetTimeSpan(1, unit)` and compare tick counts. This keeps the setter consistent with the getter by construction: whatever `GetTimeSpan` thinks a unit is, the setter divides by the same amount. The check rejects a unit whose length comes out as zero or less, because dividing by it would be meaningless. It also rejects any remainder and any quotient above `int.MaxValue`, since `DelayValue` is an int. A private helper returns false in those cases and hands back the count otherwise.

Now some examples. Take a binder holding 90 with Seconds, so `Delay` reads ninety seconds. Assigning two minutes keeps Seconds, because 120 seconds is exact, and the pair becomes 120 with Seconds. Reading `Delay` back gives two minutes. Next, take a binder holding 1 with Minutes, the AML default, and assign forty-five seconds. Minutes cannot express that span, so the current unit fails, the Minutes fallback fails too, and Seconds gives 45. The pair becomes 45 with Seconds. In both cases the getter then returns exactly the assigned span. Before this change, neither assignment was possible at all, because the property had no setter.

Edge cases. A zero span divides evenly by any unit, so it is stored as 0 in the current unit. That matches the construct path, where a zero delay already loads as zero instead of falling back to one. A negative span makes no sense for an idle delay, so the setter throws `ArgumentOutOfRangeException` before touching anything. A span with a fraction of a second, such as 1.5 seconds, fits neither Minutes nor Seconds. So does an enormous span whose count overflows an int in every candidate unit. Both get an `ArgumentException` and leave both stored values unchanged. I prefer throwing here to rounding silently, because the getter would then report a different span from the one assigned, and callers could not detect that.

The setter only writes after it has found a fit. In the current-unit case it writes just `DelayValue`. In the fallback case it writes the value and the unit together. So a failed assignment never leaves a half-updated pair. If nothing has been loaded yet, `DelayUnits` probably reads as the enum's default member. The first attempt then simply uses whatever length `GetTimeSpan` gives for it, and the fallbacks still apply if that fails.

Three comments need updating so they stay true. The header comment at the top says Delay reflects whichever pair was last loaded or set. It should now also say that setting Delay splits a span back into a pair. The doc comment on `DelayValue` and `DelayUnits` should mention that assigning `Delay` updates them. The summary on `Delay` should describe the setter's rule about keeping the current unit and the exceptions it throws.

Nothing else in the file has to change. No new import is needed, because `TimeSpan`, `ArgumentException` and `ArgumentOutOfRangeException` all come from `System`, which is already imported. The existing members keep their names, signatures and behaviour. Adding a setter to a property that only had a getter is compatible for every caller that reads it.

A test should pin down five things. First, assigning a span that the current unit expresses exactly keeps that unit, as with 90 Seconds then two minutes giving 120 Seconds. Second, a span that the current unit cannot express falls back to Minutes before Seconds: 1 Seconds then three minutes stays 180 Seconds, while 1 Minutes then forty-five seconds becomes 45 Seconds. Third, zero is accepted. Fourth, negative and fractional-second spans throw and leave `DelayValue` and `DelayUnits` untouched. Fifth, for every accepted value, saving to AML markup and loading it again returns the same `Delay`.

@@ -1,7 +1,8 @@
 /*
  * Holds an idle trigger's delay as a number plus a time unit and moves the pair between an
  * IdleTriggerConstruct or AML markup and the binder. Delay combines the two through the base
- * GetTimeSpan helper, so it reflects whichever pair was last loaded or set.
+ * GetTimeSpan helper, so it reflects whichever pair was last loaded or set. Setting Delay splits
+ * a TimeSpan back into a pair, keeping the current unit whenever it expresses the span exactly.
  */
 using AMA = AutoMate.Accessibility;
 using AutoMate.Constructs;
@@ -28,8 +29,14 @@
         private const   int     DDelay          =   1;
 
         /// <summary>
+        /// Units tried in order when the current unit cannot express an assigned Delay exactly.
+        /// Minutes comes first as the markup default; Seconds catches anything that is not whole minutes.
+        /// </summary>
+        private static readonly TimeUnit[] FallbackUnits = { TimeUnit.Minutes, TimeUnit.Seconds };
+
+        /// <summary>
         /// DelayValue and DelayUnits are stored separately, so changing only one of them changes
-        /// Delay. For example, 90 with Seconds gives ninety seconds.
+        /// Delay. For example, 90 with Seconds gives ninety seconds. Assigning Delay updates them too.
         /// </summary>
         public int DelayValue
         {
@@ -44,11 +51,58 @@
         }
         
         /// <summary>
-        /// Combines value and unit, e.g. 5 with Minutes gives five minutes.
+        /// Combines value and unit, e.g. 5 with Minutes gives five minutes. Setting it keeps the
+        /// current unit when that unit expresses the span exactly, otherwise tries Minutes and then
+        /// Seconds. A negative span, or one no unit can express as a whole count, throws and leaves
+        /// both values unchanged.
         /// </summary>
         public TimeSpan Delay
         {
             get{return GetTimeSpan(DelayValue, DelayUnits);}
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "An idle delay cannot be negative.");
+
+                int count;
+                if (TryExpress(value, DelayUnits, out count))
+                {
+                    DelayValue  =   count;
+                    return;
+                }
+
+                foreach (var unit in FallbackUnits)
+                {
+                    if (TryExpress(value, unit, out count))
+                    {
+                        DelayValue  =   count;
+                        DelayUnits  =   unit;
+                        return;
+                    }
+                }
+
+                throw new ArgumentException("An idle delay must be a whole number of seconds within range.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Expresses a span as a whole count of the given unit, measuring the unit with GetTimeSpan
+        /// so the result always reads back through Delay unchanged.
+        /// </summary>
+        private bool TryExpress(TimeSpan delay, TimeUnit unit, out int count)
+        {
+            count = 0;
+
+            long unitTicks  =   GetTimeSpan(1, unit).Ticks;
+            if (unitTicks <= 0 || delay.Ticks % unitTicks != 0)
+                return false;
+
+            long units      =   delay.Ticks / unitTicks;
+            if (units > int.MaxValue)
+                return false;
+
+            count = (int)units;
+            return true;
         }
         #endregion
         #region ADL
